Reading back a single switch point fails. GetCmdData already supports writing only SP1 or only SP2 (subindex 1 or 2) as one 4-byte value. SetCmdData, however, rejects any response shorter than 8 bytes and always decodes both points from fixed positions, whatever the subindex. As a result, a single-point read never updates the value and reports failure. Responses should be decoded to match the subindex, using the same layout the write side uses. Full 8-byte reads of both points must keep working exactly as they do today.

GetCmdData has two layouts. For subindex 1 or 2 it allocates a 4-byte buffer and writes only one switch point into bytes 0–3. For any other subindex it folds the subindex to 0, allocates 8 bytes, and writes SP1 then SP2. Each point is a signed big-endian DWORD: the float times m_ResFactor, truncated toward zero by the int cast.

SetCmdData ignores that distinction. Its first check requires a non-null response of at least 8 bytes. It then unconditionally decodes SP1 from bytes 0–3 and SP2 from bytes 4–7, and the iolinksubindex parameter is never consulted.

A single-point read therefore can never succeed. The device answers a subindex 1 or 2 request with one 4-byte value, which is what the write side's own layout implies. For example, take subindex 1, response FF FF FF 9C and factor 10. Length 4 fails the `>= 8` test, so SetCmdData returns false and SP1 keeps its stale value. The correct result is SP1 = -100 / 10 = -10.0. The read direction simply lacks the single-point path that the write direction has.

The second weakness is duplication. The four-byte encode sequence (HighWord, HighByte, LowByte, LowWord, HighByte, LowByte) appears twice in GetCmdData. The byte-reversal plus BitConverter.ToInt32 decode appears twice in SetCmdData. Adding subindex-aware decoding on top of that would mean a third and fourth copy. So I fold each direction into one private helper, parameterised by the variable position and the byte offset.

EncodeSwitchPoint takes the position, the buffer and the current index. It returns the index after the write. When GetObject returns null it writes nothing and returns the index unchanged. This matters: today, if SP1's data item is missing on a full write, index stays 0 and SP2 lands in bytes 0–3. Keeping the return-the-index contract preserves that exactly. The truncation comment moves into the helper unchanged, and I leave the cast alone. Switching to rounding would change the raw value sent for the same float (2.79 × 10 would become 28 instead of 27), which is not what this task is about.

DecodeSwitchPoint takes the position, the response and an offset. It builds the reversed array from offset+3 down to offset and reads it with BitConverter.ToInt32. It then stores varraw / m_ResFactor as a float. This is the same arithmetic as today, only indexed. It still reads the value as signed, so the FF FF FF 9C example still yields -100 before scaling.

SetCmdData then branches on the subindex the same way GetCmdData does. For 1 or 2 it needs at least 4 bytes, decodes from offset 0 into SP1 or SP2 respectively, and returns true. For anything else it keeps the existing rule: at least 8 bytes, SP1 from offset 0, SP2 from offset 4, then true. A null response still returns false. Treating every subindex other than 1 and 2 as the full read mirrors the write side's folding to 0, so both directions agree on which subindices mean "both points".

I considered keeping the `>= 8` gate and only adding a fallback for 4-byte responses. In that scheme, any 4-byte answer would be decoded as SP1 unless told otherwise. That ignores the subindex, and it would put a subindex-2 response into SP1, which is wrong. Branching on the subindex is the only way to know which point a 4-byte value belongs to. That information is already passed in and is currently unused.

For the full read nothing observable changes. With subindex 0, factor 1 and response 00 00 00 64 00 00 00 C8, both the current and the new code set SP1 = 100.0 and SP2 = 200.0 and return true. The registration this command gets in the program (index 117, factor 1, variables 186 and 187) goes through the same constructor. That constructor is untouched, so it keeps compiling and behaving the same for full reads.

One behaviour does change deliberately. With subindex 1 or 2 and a response of 8 or more bytes, the current code overwrites both points. The new code updates only the requested point from bytes 0–3 and leaves the other point alone. For subindex 2 that means SP2 now comes from bytes 0–3 rather than 4–7. That follows the single-point layout the write side already uses. It also avoids clobbering the point that was not requested with bytes that are probably not its value. I record this in the file's header comment, which currently states that SetCmdData always decodes both points from an 8-byte response. That sentence becomes false and needs rewording.

In GetCmdData the local `data` becomes unused once the helpers own the GetObject calls, so I drop its declaration. I leave the comment between the two branches as it is. It still holds that for subindex 2 index is 0 when SP2 is written, and that for a full write SP2 follows SP1 in bytes 4–7. The doc comment on GetCmdData, about the index starting at 0 for every call, stays accurate.

A test should pin down several cases:
- a 4-byte subindex-1 response updates only SP1 and returns true;
- a 4-byte subindex-2 response updates only SP2;
- a 3-byte single-point response, or a 7-byte full response, returns false and leaves both values untouched;
- the full 8-byte decode gives the same results as today, including negatives such as FF FF FF 9C in either half;
- a round trip, where GetCmdData for subindex 2 is fed back into SetCmdData for subindex 2, reproduces the truncated value scaled back by the factor.

@@ -1,9 +1,10 @@
 /*
  * Converts two switch-point values (SP1 and SP2) between float data items and an 8-byte IO-Link
  * payload, scaling by an integer resolution factor. GetCmdData can write both points, or only one
- * when a subindex of 1 or 2 is given. SetCmdData always decodes both points from an 8-byte
- * response as signed big-endian integers. Positions 0 and 1 of the base variable list hold SP1 and
- * SP2.
+ * when a subindex of 1 or 2 is given. SetCmdData mirrors that layout: for subindex 1 or 2 it
+ * decodes only the matching point from a 4-byte response, otherwise it decodes both points from an
+ * 8-byte response. Values are signed big-endian integers. Positions 0 and 1 of the base variable
+ * list hold SP1 and SP2.
  */
 using System;
 using CWGenericBase;
@@ -27,13 +28,56 @@
         }
 
         /// <summary>
+        /// Writes one switch point as a signed big-endian DWORD starting at index and returns the
+        /// index after it. When the data item is missing nothing is written and index is returned
+        /// unchanged.
+        /// </summary>
+        private int EncodeSwitchPoint(int varpos, byte[] cmdata, int index)
+        {
+            CWGenericDataType data = this.GetObject(varpos);
+            if (data != null)
+            {
+                // The cast truncates toward zero, with no rounding. For example, 2.79 with
+                // factor 10 gives 27.9, which becomes 27; -2.79 gives -27.
+                long valinv = (int)(data.Float * m_ResFactor);
+                // DWORD
+                int wordValue = ToolFunctions.HighWord(valinv);
+                cmdata[index++] = ToolFunctions.HighByte(wordValue);
+                cmdata[index++] = ToolFunctions.LowByte(wordValue);
+                wordValue = ToolFunctions.LowWord(valinv);
+                cmdata[index++] = ToolFunctions.HighByte(wordValue);
+                cmdata[index++] = ToolFunctions.LowByte(wordValue);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads one switch point from the four bytes starting at offset as a signed big-endian
+        /// DWORD and stores it divided by the resolution factor.
+        /// </summary>
+        private void DecodeSwitchPoint(int varpos, byte[] response, int offset)
+        {
+            CWGenericDataType data = this.GetObject(varpos);
+            if (data != null)
+            {
+                // Reverses the bytes so that BitConverter on a little-endian host reads
+                // response[offset] as the most significant byte. The value is read as signed.
+                // Worked example: bytes FF FF FF 9C give -100, and with factor 10 the point
+                // becomes -10.0.
+                byte[] arr = new byte[] { response[offset + 3], response[offset + 2], response[offset + 1], response[offset] };
+                int varraw = BitConverter.ToInt32(arr, 0);
+                data.Value = (float)varraw / (float)m_ResFactor;
+            }
+        }
+
+        /// <summary>
         /// The write index starts at 0 for every call, so a single-point write always fills bytes 0
         /// to 3.
         /// </summary>
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
             byte[] cmdata = null;
-            CWGenericDataType data = null;
             int index = 0;
 
             // Subindex 1 or 2 writes just one switch point into a 4-byte buffer.
@@ -51,38 +95,14 @@
 
             if ((iolinksubindex == 0) || (iolinksubindex == 1))
             {
-                data = this.GetObject(CVARVALUESP1);
-                if (data != null)
-                {
-                    // The cast truncates toward zero, with no rounding. For example, 2.79 with
-                    // factor 10 gives 27.9, which becomes 27; -2.79 gives -27.
-                    long valinv = (int)(data.Float * m_ResFactor);
-                    // DWORD
-                    int wordValue = ToolFunctions.HighWord(valinv);
-                    cmdata[index++] = ToolFunctions.HighByte(wordValue);
-                    cmdata[index++] = ToolFunctions.LowByte(wordValue);
-                    wordValue = ToolFunctions.LowWord(valinv);
-                    cmdata[index++] = ToolFunctions.HighByte(wordValue);
-                    cmdata[index++] = ToolFunctions.LowByte(wordValue);
-                }
+                index = EncodeSwitchPoint(CVARVALUESP1, cmdata, index);
             }
 
             // For subindex 2, index is still 0 here, so SP2 lands in bytes 0-3 of the 4-byte
             // buffer. For subindex 0, SP2 follows SP1 in bytes 4-7.
             if ((iolinksubindex == 0) || (iolinksubindex == 2))
             {
-                data = this.GetObject(CVARVALUESP2);
-                if (data != null)
-                {
-                    long valinv = (int)(data.Float * m_ResFactor);
-                    // DWORD
-                    int wordValue = ToolFunctions.HighWord(valinv);
-                    cmdata[index++] = ToolFunctions.HighByte(wordValue);
-                    cmdata[index++] = ToolFunctions.LowByte(wordValue);
-                    wordValue = ToolFunctions.LowWord(valinv);
-                    cmdata[index++] = ToolFunctions.HighByte(wordValue);
-                    cmdata[index++] = ToolFunctions.LowByte(wordValue);
-                }
+                index = EncodeSwitchPoint(CVARVALUESP2, cmdata, index);
             }
 
             return cmdata;
@@ -91,37 +111,26 @@
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool result = false;
-            // Needs at least 8 bytes. SP1 is read from bytes 0-3 and SP2 from bytes 4-7, whatever
-            // the subindex.
-            if ((response != null) && (response.Length >= 8))
+            if (response != null)
             {
-                CWGenericDataType data = null;
-
-                int varraw = 0;
-
-                // SP1 (switch point 1)
-                data = this.GetObject(CVARVALUESP1);
-                if (data != null)
+                if ((iolinksubindex == 1) || (iolinksubindex == 2))
                 {
-                    // Reverses the bytes so that BitConverter on a little-endian host reads
-                    // response[0] as the most significant byte. The value is read as signed.
-                    byte[] arr = new byte[] { response[3], response[2], response[1], response[0] };
-                    // Worked example: bytes FF FF FF 9C give -100, and with factor 10 SP1 becomes
-                    // -10.0.
-                    varraw = BitConverter.ToInt32(arr, 0);
-                    data.Value = (float)varraw / (float)m_ResFactor;
+                    // Subindex 1 or 2 reads back one switch point as a 4-byte value in bytes 0-3,
+                    // mirroring the single-point layout of GetCmdData. Only that point is updated.
+                    if (response.Length >= 4)
+                    {
+                        DecodeSwitchPoint((iolinksubindex == 1) ? CVARVALUESP1 : CVARVALUESP2, response, 0);
+                        result = true;
+                    }
                 }
-
-                // SP2 (switch point 2)
-                data = this.GetObject(CVARVALUESP2);
-                if (data != null)
+                else if (response.Length >= 8)
                 {
-                    byte[] arr = new byte[] { response[7], response[6], response[5], response[4] };
-                    varraw = BitConverter.ToInt32(arr, 0);
-                    data.Value = (float)varraw / (float)m_ResFactor;
+                    // Any other subindex reads both points: SP1 from bytes 0-3 and SP2 from
+                    // bytes 4-7.
+                    DecodeSwitchPoint(CVARVALUESP1, response, 0);
+                    DecodeSwitchPoint(CVARVALUESP2, response, 4);
+                    result = true;
                 }
-
-                result = true;
             }
 
             return result;
